Moons without a hand-tuned palette fall back to a palette picked from their biome hint, but that pick only recognises seven exact lowercase words. A hint that arrives as "Snow", " desert", "lava", "jungle" or "swamp" gets the neutral rock palette, even though it clearly belongs to one of the existing biomes. The fallback should ignore casing and surrounding spaces and understand common synonyms of the seven biome words. Modded moons would then look like what their hint describes. Unknown or missing hints should still give neutral rock.

Hint chooses a palette by switching directly on the string it is given. The switch has seven case labels, "snow", "desert", "forest", "ocean", "volcanic", "industrial" and "wet", and a default that builds the "neutral rock (no hints)" palette. C# compares switch labels ordinally, so the match is exact and case-sensitive. The comment above the default already admits this: null, empty, any other word and any other casing such as "Snow" all end up there. The moon look code calls Palettes.Hint(hint).Clone() for moons that have no tuned entry. The hint word probably comes from level or mod data that nobody normalises, so a capitalised word, a padded word or a near-synonym silently loses its biome.

What I want is a normalisation step in front of the switch. It trims the word, lowercases it with the invariant culture, and replaces known synonyms with the case word they belong to. The switch and its seven palettes stay exactly as they are, so every word that matches today still builds the same palette with the same Kind label.

The file already has a model for this. Aliases is a small lowercase-keyed dictionary that maps extra spellings of a moon onto a Vanilla key. I can add a sibling table of hint synonyms in the same style, with the synonym as the key and the case label as the value, and place it next to Aliases. I will not put the hint synonyms into Aliases itself. That table means "another name for a vanilla moon", and the moon look code checks Aliases.TryGetValue(clean, ...) against Vanilla. Mixing biome words into it would blur two unrelated meanings. It would probably be harmless, because a value like "ocean" is not a Vanilla key, but it would still be confusing.

I also considered stacking extra case labels such as case "lava": under case "volcanic":. That handles synonyms but not casing or whitespace, and it scatters the vocabulary across the switch where a test cannot list it. A dictionary can be iterated, so a test can assert that every target actually reaches a real case. Comparing each case with string.Equals and OrdinalIgnoreCase would mean rewriting the switch as an if-chain, which is more churn for the same result.

The normalising helper is small. It turns null into an empty string, trims and lowercases with ToLowerInvariant, and looks the result up in the synonym table. If a synonym is found it returns the target, otherwise the lowercased word. I am making it internal with a plain name so tests and other code can see which word a hint resolves to, but nothing else needs to call it. Lookups happen only when Hint runs, never from a static initializer. Vanilla's initializer calls Tithe and Vesper, not Hint. So the new table can sit after Aliases without any field-order concern.

Some examples. Today Hint("Snow") misses every label and returns "neutral rock (no hints)". After the change it normalises to "snow" and returns "snow (from hints)" with Ice 0.6 and Polar 0.8. Hint("lava") also falls to neutral rock today; afterwards the synonym table maps it to "volcanic" and it gets the dark palette with the orange accent. Hint(" desert ") becomes "desert". Hint(null), Hint("") and an unknown word such as "crystal" still reach the default exactly as before, because they are neither a case label nor a synonym key after lowercasing.

The synonyms have to be chosen so that none chains or points nowhere. Every value must be one of the seven case labels, and no key may itself be a case label, or it would shadow that label. I am keeping the list to unambiguous words: frozen, icy and tundra for snow; arid and sandy for desert; jungle and woodland for forest; sea and water for ocean; lava and magma for volcanic; factory for industrial; rain, swamp and marsh for wet. I am leaving out words like "rock" or "barren". Those already describe the neutral default, and mapping them would change nothing useful.

Some comments become false and need fixing. Hint's leading comment says cases match exact, case-sensitive strings, so it must describe the normalisation instead. The default's comment cites "Snow" as a case that lands there, which will no longer be true. The file header says Hint builds one palette per biome word, and it should mention that casing is ignored and synonyms are accepted. The snow, desert and other per-case comments talk only about the palette fields, so they stay correct.

Callers that pass an exact lowercase label today get identical results. The only visible difference is for words that used to fall to neutral rock and now reach a real biome, which is the point of the change. The Kind strings are unchanged, so the planet panel shows "volcanic (from hints)" for a lava hint exactly as for a volcanic one.

A test should iterate the synonym table and assert that Hint(value).Kind is never the neutral label, which proves every target is a live case. It should assert that no key equals one of the seven labels. It should pin that Hint("Snow") and Hint("  OCEAN ") give the snow and ocean palettes, that Hint("lava").Kind is "volcanic (from hints)", and that Hint(null) and Hint("crystal") still give "neutral rock (no hints)".

@@ -4,7 +4,8 @@
  * AutoLook turns a moon key and seed into one look, trying the VanillaLook map before a seed-based
  * pick whose result depends on the order of Looks. Moon palettes come from the hand-tuned Vanilla
  * table, with Aliases mapping extra spellings onto its keys, or from Hint, which builds one per
- * biome word. CleanName reduces a displayed planet name to the lowercase form the dictionaries are
+ * biome word and accepts that word in any casing or as one of the synonyms in HintAliases.
+ * CleanName reduces a displayed planet name to the lowercase form the dictionaries are
  * keyed by, and StableHash gives a string hash that stays the same across runs.
  */
 using System;
@@ -87,11 +88,12 @@
         // Fallback palette for a moon without a tuned entry, chosen by its biome hint.
         internal static MoonPalette Hint(string kind)
         {
-            // Cases match exact, case-sensitive strings. Each call allocates a new palette, so the
-            // result can be changed without touching any table. Fields a case leaves out keep
-            // MoonPalette's defaults (for example Latitude 0.5), and HasAir stays false for every
-            // hint.
-            switch (kind)
+            // The word goes through HintKey first, so surrounding whitespace and casing do not
+            // matter and a synonym such as "lava" reaches its case. Each call allocates a new
+            // palette, so the result can be changed without touching any table. Fields a case
+            // leaves out keep MoonPalette's defaults (for example Latitude 0.5), and HasAir stays
+            // false for every hint.
+            switch (HintKey(kind))
             {
                 // The only hint with Ice and Polar set. Maria is left out and so keeps the default
                 // 0.4.
@@ -133,13 +135,25 @@
                     return K("wet rock (from hints)", new MoonPalette {
                         Dark = C(0.18f,0.18f,0.16f), Mid = C(0.42f,0.41f,0.36f), Light = C(0.66f,0.64f,0.56f),
                         Accent = C(0.45f,0.38f,0.28f), Craters = 0.6f, Ridges = 0.6f, Water = 0.15f, Rivers = 0.4f, Clouds = 0.35f });
-                // Reached by null, empty, any other word, and any other casing such as "Snow".
-                // Craters is set to the full default density of 1.
+                // Reached by null, empty, and any word that is neither a case label nor a key of
+                // HintAliases after trimming and lowercasing. Craters is set to the full default
+                // density of 1.
                 default:
                     return K("neutral rock (no hints)", new MoonPalette {
                         Dark = C(0.21f,0.19f,0.17f), Mid = C(0.50f,0.46f,0.41f), Light = C(0.77f,0.73f,0.66f),
                         Accent = C(0.58f,0.44f,0.30f), Craters = 1f, Ridges = 0.6f, Maria = 0.45f, AccentAmount = 0.25f });
             }
+        }
+
+        /// <summary>
+        /// Reduces a biome hint to the word Hint switches on: trimmed, lowercased with the
+        /// invariant culture, then replaced by its HintAliases target when it is a known synonym.
+        /// A word with no alias comes back lowercased, and null comes back empty.
+        /// </summary>
+        internal static string HintKey(string kind)
+        {
+            string k = (kind ?? "").Trim().ToLowerInvariant();
+            return HintAliases.TryGetValue(k, out string mapped) ? mapped : k;
         }
 
         // Nebula backdrop skies.
@@ -356,6 +370,19 @@
             ["vesperlevel"] = "vesper", ["vesperextendedlevel"] = "vesper",
         };
 
+        // Biome synonyms (lowercase) -> the Hint case label they share. Every value is one of
+        // Hint's seven labels and no key is itself a label, so a lookup never chains.
+        internal static readonly Dictionary<string, string> HintAliases = new Dictionary<string, string>
+        {
+            ["frozen"] = "snow", ["icy"] = "snow", ["tundra"] = "snow",
+            ["arid"] = "desert", ["sandy"] = "desert",
+            ["jungle"] = "forest", ["woodland"] = "forest",
+            ["sea"] = "ocean", ["water"] = "ocean",
+            ["lava"] = "volcanic", ["magma"] = "volcanic",
+            ["factory"] = "industrial",
+            ["rain"] = "wet", ["swamp"] = "wet", ["marsh"] = "wet",
+        };
+
         /// <summary>
         /// Computes 32-bit FNV-1a over the string's UTF-16 code units, so a string hashes the same
         /// in every process and run, which string.GetHashCode does not promise.
